The successor table answers only which codes may follow one given code. Anyone holding a whole run of codes has to walk it pair by pair to learn whether its order is allowed. Reports should be able to ask where such a run first breaks the allowed order.

GetNbsTachoCode takes a single code and hands back a fresh list of permitted successors, or an empty list when the switch has no match. That suits a caller exploring one step ahead, as the card records code does when it loops over the successors of actstate. It does not answer the question for a sequence: each caller with several codes in a row must write its own loop over adjacent pairs, and must decide for itself what an unmatched code means.

I want a second public method beside the table that takes the run and returns the zero-based index of the first code that may not follow the one before it, or -1 when every step is allowed. An index is more useful than a plain yes or no, because a report can point at the offending entry. The method asks GetNbsTachoCode for each step instead of holding its own copy of the rules, so the two cannot drift apart. Building a list per step is a little wasteful, but runs are probably short and the existing method keeps its signature and results.

Take a run of TachoY2 then TachoL1. Today the caller gets the TachoY2 list and has to search it by hand; the new method finds TachoL1 there and returns -1. For a run of null then TachoY2, the lookup gives an empty list today, and the new method returns 1, since nothing may follow a code without successors. The first code is never judged on its own, so an empty run or a single code gives -1.

The table is applied strictly: a code repeated directly after itself counts as a break unless its own list names it. That deserves a line in the method's comment, as does the treatment of codes without successors. The header comment speaks only of single codes, so it needs a sentence too. A test should pin both examples, the empty and one-code runs, and a run with two breaks, where the earlier index must win.

@@ -1,7 +1,8 @@
 /*
  * Answers, for one code, which codes may come right after it, using a fixed lookup table. Keys and
  * listed successors are mostly st constants, with a few one-letter literals as keys. Each case
- * returns its own list. A code with no case gets an empty list.
+ * returns its own list. A code with no case gets an empty list. The same table also tells where a
+ * whole run of codes first breaks the allowed order.
  */
 using System.Collections.Generic;
 using lornerex.Libs.Report;
@@ -95,4 +96,22 @@
         // An unknown, empty or null code has no allowed successors.
         return new List<string>();
     }
+
+    /// <summary>
+    /// Returns the zero-based index of the first code in tachocodes that may not follow the code
+    /// before it, or -1 when every step is allowed. An empty run or a single code gives -1.
+    /// </summary>
+    public static int FindTachoCodeBreak(List<string> tachocodes)
+    {
+        // The table is applied strictly: a repeated code is a break unless its own list names it,
+        // and anything after a code without successors is a break as well.
+        for (int i = 1; i < tachocodes.Count; i++)
+        {
+            if (!GetNbsTachoCode(tachocodes[i - 1]).Contains(tachocodes[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
